Building an app registration body today means writing a deep nest of object initializers: request, data, relationships, then a wrapper and an id holder for each of device, app and user. Each optional part (user, attributes, meta) also has to be left null by hand so it drops out of the JSON. That is verbose and easy to get subtly wrong.

Callers need a single call that builds the full body from a device id, an app id and the optional user id, download source and email settings. Optional parts should be omitted when not supplied. The existing initializer style and the JSON produced must stay exactly as they are.

These classes are plain property bags that Newtonsoft serialises under their member names. The request has an optional `meta`, which is dropped when null. It also has a `data` member, which holds an optional `attributes` (dropped when null) and a `relationships` object. Inside `relationships`, `device` and `app` are always written, and `user` is dropped when null. Each relationship is a wrapper class whose only member is `data`, and that points to a separate id-holder class. The program builds the request by instantiating `AppRegistrationRequest`, `AppRegistrationData`, `AppRegistrationAttributes`, `AppRegistrationRelationships`, `AppRegistrationDevice`, `AppRegistrationDeviceData`, `AppRegistrationApp` and `AppRegistrationAppData` one inside another, eight objects nested five levels deep just to send two ids and a download source.

The cause of the awkwardness is that the shape of the JSON is mirrored one class per level, and no class offers a shorter way to fill it. The per-relationship id holders are kept separate on purpose, so merging them is not an option. Renaming or restructuring anything would also break the existing object initializers and could change the wire format. The fix therefore has to be additive.

I plan two layers of convenience. First, each relationship wrapper (`AppRegistrationDevice`, `AppRegistrationApp`, `AppRegistrationUser`) gets a constructor that takes an id and fills its own `data` with the matching id holder. This removes the innermost level of nesting, which is also the most repetitive one. Because a class that declares any constructor loses the implicit parameterless one, each wrapper also gets an explicit empty public constructor. That keeps `new AppRegistrationDevice { data = ... }` compiling, and it keeps Newtonsoft able to create these types when reading JSON back. Newtonsoft prefers a public parameterless constructor when one exists.

Second, `AppRegistrationRequest` gets a static `Create` method. It takes `deviceId` and `appId`, plus optional `userId`, `downloadSource`, `sendEmail` and `email`. A named static factory reads better at call sites than a constructor with six positional arguments, and it avoids adding constructors to the request and data classes. I considered putting constructors on every level instead. That spreads the optional-part logic across several classes, whereas the rules about when meta, attributes and user appear belong in one place.

Those rules follow the existing `NullValueHandling.Ignore` markers. `user` is set only when `userId` is not null, so a registration without a user omits it just as today. `attributes` is created only when `downloadSource` is not null. `meta` is created when `sendEmail` is true or `email` is not null. A false `sendEmail` with no email means there is nothing to say, so meta stays null and is omitted. `device` and `app` are always created, even for null ids. A null `deviceId` then gives `"device":{"data":{"id":null}}`, which matches what a hand-built object with a null id serialises to. I deliberately add no validation here, because that would change behaviour for existing patterns.

As an example, `Create("d1", "a1")` gives meta null, attributes null and user null, so the body serialises as `{"data":{"relationships":{"device":{"data":{"id":"d1"}},"app":{"data":{"id":"a1"}}}}}`. Building the same objects by hand with the current classes gives exactly that string. With `Create("d1", "a1", downloadSource: "store", sendEmail: true)` the body becomes `{"meta":{"send_email":true},"data":{"attributes":{"download_source":"store"},"relationships":{...}}}`. The meta has no email key because `email` is null and ignored. Members come out in declaration order, so meta precedes data and attributes precede relationships, the same as for hand-built objects.

Nothing else in the file needs to change for the factory to work. The header comment, though, describes the classes only as a JSON model filled member by member. I extend it to mention that the whole body can be built from ids and that optional parts are left out when not given, so it stays accurate. The summary on the id holders remains true, since they are still separate classes per relationship.

No existing caller is affected. Every `new X { ... }` initializer still compiles against the explicit parameterless constructors. No property is added, so no new JSON member appears. A static method is never serialised.

A test should pin down a few cases. First, `Create` with only device and app ids serialises byte for byte like the equivalent hand-built request. Second, passing `userId` adds `relationships.user.data.id`. Third, `downloadSource` alone adds attributes but no meta. Fourth, `sendEmail: true` without an email writes `send_email` but no `email` key, while an email with `sendEmail` false writes both with `send_email` false. Finally, the test should check that deserialising a request JSON into `AppRegistrationRequest` still populates the wrapper classes, which confirms that the explicit parameterless constructors are used.

@@ -4,6 +4,8 @@
  * settings and optional attributes with a download source. Newtonsoft writes each member under its
  * own name. Members marked NullValueHandling.Ignore are left out of the JSON when they are null,
  * and the other members are written as null.
+ * Callers can fill the classes member by member, or build the whole body from ids with the static
+ * factory on AppRegistrationRequest, which leaves the optional parts out when they are not given.
  */
 using Newtonsoft.Json;
 
@@ -35,6 +37,15 @@
     public class AppRegistrationDevice
     {
         public AppRegistrationDeviceData data { get; set; }
+
+        public AppRegistrationDevice()
+        {
+        }
+
+        public AppRegistrationDevice(string id)
+        {
+            data = new AppRegistrationDeviceData { id = id };
+        }
     }
 
     public class AppRegistrationAppData
@@ -45,6 +56,15 @@
     public class AppRegistrationApp
     {
         public AppRegistrationAppData data { get; set; }
+
+        public AppRegistrationApp()
+        {
+        }
+
+        public AppRegistrationApp(string id)
+        {
+            data = new AppRegistrationAppData { id = id };
+        }
     }
 
     public class AppRegistrationUserData
@@ -55,6 +75,15 @@
     public class AppRegistrationUser
     {
         public AppRegistrationUserData data { get; set; }
+
+        public AppRegistrationUser()
+        {
+        }
+
+        public AppRegistrationUser(string id)
+        {
+            data = new AppRegistrationUserData { id = id };
+        }
     }
 
     public class AppRegistrationRelationships
@@ -84,5 +113,33 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public AppRegistrationMeta meta { get; set; }
         public AppRegistrationData data { get; set; }
+
+        /// <summary>
+        /// Builds a registration linking the given device and app, and the user when userId is not
+        /// null. Meta is set only when sendEmail is true or email is not null, and attributes only
+        /// when downloadSource is not null; otherwise they stay null and are left out of the JSON.
+        /// </summary>
+        public static AppRegistrationRequest Create(string deviceId, string appId, string userId = null,
+            string downloadSource = null, bool sendEmail = false, string email = null)
+        {
+            var req = new AppRegistrationRequest
+            {
+                data = new AppRegistrationData
+                {
+                    relationships = new AppRegistrationRelationships
+                    {
+                        device = new AppRegistrationDevice(deviceId),
+                        app = new AppRegistrationApp(appId)
+                    }
+                }
+            };
+            if (userId != null)
+                req.data.relationships.user = new AppRegistrationUser(userId);
+            if (downloadSource != null)
+                req.data.attributes = new AppRegistrationAttributes { download_source = downloadSource };
+            if (sendEmail || email != null)
+                req.meta = new AppRegistrationMeta { send_email = sendEmail, email = email };
+            return req;
+        }
     }
 }
